Evaluating a label layout gets much slower than it should as labels are added. For every pair of shown labels, each penalty asks the labels again for their margin-enlarged rectangles and leader lines, and the crossing penalty also copies and extends both leaders each time. None of this geometry changes while one layout is being evaluated, so most of the work is repeated. Please make the cost of preparing label geometry grow with the number of shown labels, not the number of pairs. Penalty values, residual order, the reported crossings and the public members must stay as they are.

The penalties here are simple arithmetic over a few shapes: a label's rectangle enlarged by Margin, its leader line, and that leader extended by Margin at its start. The waste is in how the shapes are obtained. Each Find method takes label indices, goes to labelSet.labels and derives what it needs from scratch, with no knowledge that another penalty has just derived the same thing for the same label.

Counting makes it concrete. FindLabelOverlapArea calls GetEnlargedLabelRect twice per pair. FindLeaderToCalloutOverlapAreas calls it up to twice more, once for each leader that exists, and calls GetLeaderLine twice. FindLeaderLineCrossingArea calls GetLeaderLine twice and, unless a leader is missing or the starts coincide, makes two copies with MakeCopy. On top of that, FindLeaderToItsCalloutOverlapArea, FindOutsideBoardArea and FindEdgeProximityArea each derive the enlarged rectangle once per label, the first of them only when there is a leader.

Take four shown labels, all with leaders at distinct starts and all weights non-zero. There are six pairs, so the present lines build 6 * 4 + 4 * 3 = 36 enlarged rectangles, fetch 6 * 4 + 4 = 28 leader lines and make 12 ray copies. Only four different rectangles, four leaders and four extended leaders exist. With twenty labels there are 190 pairs, and the figures become 820 rectangles, 780 leader fetches and 380 copies, for twenty of each. A solver working by finite differences probably evaluates the system about once per variable per step, so the repetition is multiplied again.

The positions are fixed for the duration of one evaluation. Nothing in the Find methods writes to a label, and new coordinates are probably written between evaluations by whoever drives the solver. So the right lifetime for derived geometry is exactly one EvaluateSystem call: build it once at the start, let every penalty read it, and replace it on the next call.

I therefore want a small private class, LabelGeometry, holding the enlarged rectangle, the leader as the label returns it and the leader extended by the margin. BuildLabelGeometry fills an array with one entry per shown label, and EvaluateSystem stores that array in labelGeometry before any component exists. The array uses the same indices as labelSet.labels, so the Find methods keep their index parameters and the components that call them need no change.

The alternative I reject is remembering the shapes on the labels themselves across evaluations. That would need invalidation whenever a corner coordinate is written, and the margin may also change between calls. One forgotten invalidation would feed the solver residuals for an old position, which is far worse than being slow. Rebuilding n entries on every evaluation is cheap beside the pair work and cannot go stale in that way.

I also leave the way the components are listed and run alone. Restructuring that would touch the residual slots for a less certain gain, whereas the repeated geometry is plain to see and can be removed without moving any value to another slot.

The numbers must not move. Suppose the margin is 2 and leader A starts at (10, 10), points along (1, 0) and has length 20. Leader B starts at (13, 6), points along (0, 1) and has length 14. Today the pair method turns A into a ray from (8, 10) of length 22 and B into one from (13, 4) of length 16. They cross at (13, 10), which is 5 from A's nearer end and 6 from B's, so the unweighted result is 30. The new constructor performs the same subtraction and the same addition on a copy, so the pair method receives the same two rays and still returns 30. The difference is that A's extension is reused for A's other pairs.

The same holds for the squared-run penalties. If a leader runs 5 units through an enlarged rectangle, the present lines give 25, and the new lines pass the same ray to the same intersection call on an equal rectangle and also give 25. The original leader has to stay separate from the extended one, because the callout penalties measure the plain leader while only the crossing penalty uses the extension. The equal-start check likewise has to go on comparing the original start points, since two leaders with a common start and different directions have different starts once extended.

Sharing shapes does raise one question of safety. The components probably run in parallel, so one rectangle or ray may be read by several at once. The Find methods only read these objects; the only writes to a ray are the two that extend it, and those move into the constructor, on a private copy, before any component is created. It should still be checked that GetIntersectingArea, IntersectBoundedRayWithRectangleArea and BoundedIntersection do not alter their operands. I expect them to be pure calculations.

Missing leaders keep their meaning. GetLeaderLine can return null, in which case the entry has both rays null, the crossing method returns null as before, and the two callout methods skip that leader. Hidden labels get no entry at all. The pair list ignores them, and the visible-label list probably applies the same show flag, so no component should ever ask for an empty entry.

A zero weight still leaves its component out, but the remark that its geometry is never computed stops being quite true, because the per-label shapes are prepared whatever the weights are. I correct that comment. The cost is at most one rectangle, one leader and one copy per shown label. Making the preparation depend on individual weights would add conditions and leave half-filled entries to save very little. One small side effect is that if deriving a shape ever threw, the exception would come out of the preparation step and not out of a component's evaluation.

From the outside nothing else differs. LabelLayoutEngine constructs the optimizer with itself and a layout set, calls EvaluateOnly(true), and sorts and walks remainingIntersections. The signatures stay, and since crossing areas are computed from equal inputs, the crossings it reads keep their values.

A test should evaluate a layout with a crossing, an overlap, a label past the board edge, one label without a leader and one hidden label, and compare every residual with the values the present code gives. A second test should evaluate, move a label, evaluate again with the same optimizer and compare with a fresh optimizer on the moved layout, which pins down that geometry never outlives its evaluation. A third should change the engine's margin between two evaluations and expect the second to follow it.

@@ -138,6 +138,66 @@
         }
 
         /// <summary>
+        /// The geometry of one shown label that the penalties share. It is worked out once per
+        /// evaluation and must only be read afterwards, since several components may use it at the
+        /// same time.
+        /// </summary>
+        class LabelGeometry
+        {
+            /// <summary>
+            /// The label rectangle enlarged by the margin.
+            /// </summary>
+            public readonly NRectangle enlargedRect;
+            /// <summary>
+            /// The leader line as the label gives it; null when the label has none.
+            /// </summary>
+            public readonly Ray2D leaderLine;
+            /// <summary>
+            /// A copy of the leader line extended by the margin at its start; null when the label
+            /// has no leader.
+            /// </summary>
+            public readonly Ray2D enlargedLeaderLine;
+
+            public LabelGeometry(LabelLayoutItem item, double margin)
+            {
+                enlargedRect = item.GetEnlargedLabelRect(margin);
+                leaderLine = item.GetLeaderLine();
+                if (leaderLine == null) return;
+
+                Ray2D enlarged = leaderLine.MakeCopy();
+                // Extends the segment by the margin at its start, by shifting the start against
+                // normal and adding the same amount to length.
+                enlarged.startPoint -= enlarged.normal * margin;
+                enlarged.length += margin;
+                enlargedLeaderLine = enlarged;
+            }
+        }
+
+        /// <summary>
+        /// Geometry for the evaluation in progress, with the same indices as labelSet.labels.
+        /// Entries of hidden labels are null. EvaluateSystem replaces it on every call, so it
+        /// always follows the current positions and margin.
+        /// </summary>
+        private LabelGeometry[] labelGeometry;
+
+        /// <summary>
+        /// Works out the geometry of every shown label at its current position
+        /// </summary>
+        private LabelGeometry[] BuildLabelGeometry()
+        {
+            double margin = Margin;
+            LabelGeometry[] geometry = new LabelGeometry[labelSet.labels.Count];
+            for (int idx = 0; idx < geometry.Length; idx++)
+            {
+                LabelLayoutItem item = labelSet.labels[idx];
+                //ignore hidden labels
+                if (!item.show) continue;
+                geometry[idx] = new LabelGeometry(item, margin);
+            }
+            return geometry;
+        }
+
+        /// <summary>
         /// One residual term: the rhs slot it writes and the label it concerns. The optimizer field
         /// is assigned just before evaluation.
         /// </summary>
@@ -238,6 +298,10 @@
                 rhsResult[idx] = 0;
             }
 
+            //Positions are fixed during an evaluation, so each label's geometry is only needed once
+            //rather than once for every pair the label is in
+            labelGeometry = BuildLabelGeometry();
+
             List<Tuple<int, int>> labelComparisonList = GetLabelComparisonList(); //ignores hidden labels
 
             //First go through comparisons
@@ -248,7 +312,8 @@
                 // Pair ctr owns slots 3ctr to 3ctr+2: label overlap, leader to the other callout,
                 // and leader crossing. Example: pair 2 writes slots 6, 7 and 8.
                 int rhsOffset = ctr * 3; //there's three functions tested/chosen for each comparison
-                // A zero weight skips the component entirely, so its geometry is never computed.
+                // A zero weight skips the component entirely, so its calculation never runs. Only
+                // the shared per-label geometry is worked out regardless of the weights.
                 if (Settings.calloutAreaOverlapWeight != 0)
                 {
                     components.Add(new OCLabelOverlap()
@@ -362,24 +427,17 @@
         /// <returns></returns>
         private double? FindLeaderLineCrossingArea(int idxA, int idxB)
         {
-            //Get the rays to bounds. We want to enlarge these by the margins so that they respect the nominal boundary
-            Ray2D aRay = labelSet.labels[idxA].GetLeaderLine();
-            Ray2D bRay = labelSet.labels[idxB].GetLeaderLine();
+            Ray2D aRay = labelGeometry[idxA].leaderLine;
+            Ray2D bRay = labelGeometry[idxB].leaderLine;
             // A missing leader on either side means there is no crossing term.
             if ((aRay == null) || (bRay == null)) return null;
 
             //if the start points are the same, things will be unstable
             if (aRay.startPoint.IsEqualWithinTolerance(bRay.startPoint)) return null;
 
-            Ray2D enlargedA = aRay.MakeCopy();
-            // Extends each segment by Margin at its start, by shifting the start against normal
-            // and adding the same amount to length.
-            enlargedA.startPoint -= enlargedA.normal * Margin;
-            enlargedA.length += Margin;
-
-            Ray2D enlargedB = bRay.MakeCopy();
-            enlargedB.startPoint -= enlargedB.normal * Margin;
-            enlargedB.length += Margin;
+            //These are already enlarged by the margin so that they respect the nominal boundary
+            Ray2D enlargedA = labelGeometry[idxA].enlargedLeaderLine;
+            Ray2D enlargedB = labelGeometry[idxB].enlargedLeaderLine;
 
             //We will not tolerate an intersection for either the extended leader lines nor the actual leader lines
             NVector2D intersection = enlargedA.BoundedIntersection(enlargedB);
@@ -403,31 +461,31 @@
 
         private double FindLabelOverlapArea(int idxA, int idxB)
         {
-            LabelLayoutItem itmA = labelSet.labels[idxA];
-            LabelLayoutItem itmB = labelSet.labels[idxB];
+            LabelGeometry geometryA = labelGeometry[idxA];
+            LabelGeometry geometryB = labelGeometry[idxB];
             // Overlap of the two margin-enlarged rectangles; a null from GetIntersectingArea
             // counts as 0.
-            return itmA.GetEnlargedLabelRect(Margin).GetIntersectingArea(itmB.GetEnlargedLabelRect(Margin)) ?? 0;
+            return geometryA.enlargedRect.GetIntersectingArea(geometryB.enlargedRect) ?? 0;
         }
 
         private double FindLeaderToCalloutOverlapAreas(int idxA, int idxB)
         {
-            LabelLayoutItem itmA = labelSet.labels[idxA];
-            LabelLayoutItem itmB = labelSet.labels[idxB];
+            LabelGeometry geometryA = labelGeometry[idxA];
+            LabelGeometry geometryB = labelGeometry[idxB];
             double area = 0;
             // Squared length of each leader's run inside the other label's enlarged rectangle; the
             // two directions add. Example: 5 units inside gives 25.
-            Ray2D ray = itmA.GetLeaderLine();
+            Ray2D ray = geometryA.leaderLine;
             if (ray!=null)
             {
-                Ray2D aOverlap = itmB.GetEnlargedLabelRect(Margin).IntersectBoundedRayWithRectangleArea(ray);
+                Ray2D aOverlap = geometryB.enlargedRect.IntersectBoundedRayWithRectangleArea(ray);
                 if (aOverlap?.length != null)
                     area += aOverlap.length.Value*aOverlap.length.Value;
             }
-            Ray2D ray2 = itmB.GetLeaderLine();
+            Ray2D ray2 = geometryB.leaderLine;
             if (ray2!=null)
             {
-                Ray2D aOverlap = itmA.GetEnlargedLabelRect(Margin).IntersectBoundedRayWithRectangleArea(ray2);
+                Ray2D aOverlap = geometryA.enlargedRect.IntersectBoundedRayWithRectangleArea(ray2);
                 if (aOverlap?.length != null)
                     area += aOverlap.length.Value*aOverlap.length.Value;
             }
@@ -441,14 +499,14 @@
         /// <returns></returns>
         private double FindLeaderToItsCalloutOverlapArea(int itmIdx)
         {
-            LabelLayoutItem item = labelSet.labels[itmIdx];
+            LabelGeometry geometry = labelGeometry[itmIdx];
             double area = 0;
-            Ray2D ray = item.GetLeaderLine();
+            Ray2D ray = geometry.leaderLine;
             if (ray!=null)
             {
                 // Same squared-length measure as FindLeaderToCalloutOverlapAreas, but against the
                 // label's own enlarged rectangle.
-                Ray2D overlap = item.GetEnlargedLabelRect(Margin).IntersectBoundedRayWithRectangleArea(ray);
+                Ray2D overlap = geometry.enlargedRect.IntersectBoundedRayWithRectangleArea(ray);
                 if (overlap?.length != null)
                     area += overlap.length.Value*overlap.length.Value;
             }
@@ -457,7 +515,7 @@
 
         private double FindOutsideBoardArea(int itmIdx)
         {
-            NRectangle itmRect = labelSet.labels[itmIdx].GetEnlargedLabelRect(Margin);
+            NRectangle itmRect = labelGeometry[itmIdx].enlargedRect;
             // Area of the enlarged rectangle reported as outside the board, or 0 when
             // GetOutsideArea gives null.
             double comboArea = Board.GetOutsideArea(itmRect) ?? 0;
@@ -510,7 +568,7 @@
         /// <returns></returns>
         private double FindEdgeProximityArea(int itmIdx)
         {
-            NRectangle itmRect = labelSet.labels[itmIdx].GetEnlargedLabelRect(Margin);
+            NRectangle itmRect = labelGeometry[itmIdx].enlargedRect;
             // Only the side chosen by FindClosestSides is measured.
             NRectangle.Side bestSide = Board.FindClosestSides(itmRect);
             if (bestSide == NRectangle.Side.Top)
